The auto question paper picker copies the same row-to-question mapping four times: twice in the grouped and ungrouped branches of the first pass, once in a branch that only runs when the pick list is null, and once in the fallback pass. The copies have already drifted. One sets priority_id twice and one has a stray trailing space. Any new column would have to be added in four places. Please make both passes build each pick the same way from one place, and remove the dead branch. The questions returned and their fields must stay exactly as they are today.

The first pass of get_e_QPPreparationAutoQuestions has three nested layers once a row gets past the repeat check. The outer test is q != null. Inside it, a row with a nonzero Group_id is added only when no picked question shares that group, and a row with Group_id 0 is added straight away. The else of the outer test holds a third full copy of the mapping. The fallback pass below it holds a fourth. Each copy builds a new e_Questions and fills the same fields from the row: Question_ID, Criteria_Id, Reference_id with NULL mapped to 0, priority_id, Group_id, the question text, the six choices, answer and qtype_id. Each copy then calls q.Add.

The copies agree today, but only by luck. The first three assign priority_id twice, once near the top and again just before qtype_id. The fallback assigns it once. One copy ends its qtype_id line with a trailing space. None of this changes the result, because the second priority_id assignment writes the same value. It does show that the copies are maintained by hand and are already slipping apart. If someone adds a column to the query, such as a marks value or an image path, they have to remember four places. A miss would not be obvious, because the fallback pass only runs when the filtered pass comes up short. A field that is missing only from the fallback would show up only on papers whose pool was tight.

The outer else branch is dead code. It runs only when q is null, and the first thing it does after filling the object is call q.Add(eq). On a null q that throws a NullReferenceException, so the branch can never finish. The fallback pass also calls q.Where with no null guard at all. The null test around the group logic therefore protects nothing, and it adds a level of nesting that makes the group rule harder to read than it should be.

My plan is to move the mapping into one private static method in the same partial class. It takes the DataRow and returns a filled e_Questions. Both passes call it. The method carries no OperationContract attribute, so it is not exposed as a service operation. The SOAP calls that reach this service by operation name, such as get_e_QPPreparationAutoQuestions and Insert_e_Exam_Master_for_Auto_Questionpaper, keep the same names and signatures.

Inside the method I keep the exact conversions the copies use now. The integer columns go through Convert.ToInt32, the text columns through Convert.ToString, and Reference_id through dr.IsNull("Reference_id") ? 0 : dr.Field<int>("Reference_id"). Both of those forms are already in use in this file, so nothing new is needed. priority_id is assigned once. The comment about a NULL Reference_id mapping to 0, and about the numbering loop reading 0 as having no reference, moves onto the method, because that is now the one place where the mapping happens.

With the mapping moved out, the first-pass group logic becomes a single test. I read Group_id into a local once. The row is added when that value is 0, or when no question already in q has that Group_id. That is exactly what the two live branches do now. The grouped branch adds only when the Where(...).Count is 0. The ungrouped branch adds unconditionally. I use q.Any in place of Where(...).ToList().Count == 0. Both come from System.Linq, which the file already imports, and the two give the same answer. Any can stop at the first match, but that does not change which rows are picked. The explanatory comments about the group rule and the question 41 / Group_id 7 example carry over to the new test, so what the rule means stays documented next to it.

I considered replacing the group test with an early continue when the group is taken, but I am not doing that. The stop check (qf.No_of_Qs == q.Count - entryStart) sits right after the group logic, inside the !isRepeat block, and today it runs for every non-repeat row, whether or not that row was added. That matters when No_of_Qs is 0. At the start of an entry q.Count - entryStart is 0. Under the current lines, the first non-repeat row whose group is already taken is not added, the check sees 0 == 0, sets entryFilled and breaks. A continue would skip that check and change the outcome for that entry. Keeping the add inside a plain if block leaves the check running on every non-repeat row, as it does now.

I also considered folding the self-test picker into the same method, since get_e_PrepareSelfTest repeats the same pattern. Its copies deliberately leave Reference_id and qtype_id unset, and its own comments say self-tests do not show the reference description. Sharing the method there would need a switch to drop those two fields, or it would quietly start filling reference_description on self-test questions. That is a separate decision with its own consequences, so I am keeping this work to the auto paper, where all four copies are meant to be identical.

To check the fallback is unaffected, here is what it does now. It skips rows whose Question_ID is already in q, then builds the object with Reference_id, priority_id once, Group_id and qtype_id, then adds it. With the shared method it skips the same rows and adds an object with the same field values. The continue and the stop check that follow keep their places, so the fallback still stops when the entry's count reaches No_of_Qs and still leaves the entry short when the pool runs out.

Take a row with Question_ID 12, Group_id 0, Reference_id NULL and qtype_id 3, arriving in the first pass when q is empty. Today the ungrouped branch adds an object with Question_ID 12, Group_id 0, Reference_id 0, qtype_id 3 and priority_id copied from the row. With the new lines, groupId is 0, so the condition holds without looking at q, and the shared method returns an object with exactly those values. In the numbering loop, Reference_id 0 still means no description is looked up.

Now take question 41 with Group_id 7, already picked by an earlier entry, and a later row, question 55, also with Group_id 7. Today the grouped branch finds one match, skips the add, and the stop check runs and does not fire unless No_of_Qs is 0. With the new lines, groupId is 7, q.Any finds question 41, nothing is added, and the same stop check runs. If the entry then comes up short, the fallback picks up question 55 through the shared method, just as the fourth copy does now.

Some edge cases stay as they are because the same conversions run on the same columns. A NULL Group_id still throws from Convert.ToInt32, now when the local is read instead of inside the condition, and before anything is added in both cases. A NULL question or choice still comes back as an empty string from Convert.ToString. A NULL qtype_id still throws. Nothing in the SQL, the connection handling, the numbering, the reference lookup or answergiven changes.

A test should pin down that the shared method produces the same fields as today. I would feed it a DataTable row with a NULL Reference_id, and a second row with a set Reference_id, and check all fourteen fields. For the picker, a blueprint entry with No_of_Qs 2 over a pool of two rows sharing Group_id 7 and one row with Group_id 0 should give the ungrouped row plus one grouped row from the first pass, in pool order. Raising No_of_Qs to 3 should bring in the second grouped row through the fallback. A case with No_of_Qs 0 and a blocked group row first in the pool should still end the entry with no picks.

@@ -88,82 +88,16 @@
 
                         if (!isRepeat)
                         {
-                            if (q != null)
-                            {
-                                // A nonzero Group_id lets a row in only when no picked question
-                                // has that group, so the first pass keeps at most one question per
-                                // group. Rows with Group_id 0 skip this check.
-                                if (Convert.ToInt32(dr["Group_id"]) != 0)
-                                {
-                                    // For example, if question 41 with Group_id 7 is already in q,
-                                    // a later row with Group_id 7 is passed over here and can only
-                                    // come in through the fallback pass.
-                                    if ((q.Where(f => f.Group_id == Convert.ToInt32(dr["Group_id"])).ToList()).Count == 0)
-                                    {
-                                        e_Questions eq = new e_Questions();
-                                        eq.Question_ID = Convert.ToInt32(dr["Question_ID"]);
-                                        eq.Criteria_Id = Convert.ToInt32(dr["Criteria_Id"]);
-                                        // A NULL Reference_id is mapped to 0, which the numbering
-                                        // loop reads as having no reference, so no description is
-                                        // looked up.
-                                        eq.Reference_id = dr.IsNull("Reference_id") ? 0 : dr.Field<int>("Reference_id");
-                                        eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                                        eq.Group_id = Convert.ToInt32(dr["Group_id"]);
-                                        eq.question = Convert.ToString(dr["question"]);
-                                        eq.choice_one = Convert.ToString(dr["choice_one"]);
-                                        eq.choice_two = Convert.ToString(dr["choice_two"]);
-                                        eq.choice_three = Convert.ToString(dr["choice_three"]);
-                                        eq.choice_four = Convert.ToString(dr["choice_four"]);
-                                        eq.choice_five = Convert.ToString(dr["choice_five"]);
-                                        eq.choice_six = Convert.ToString(dr["choice_six"]);
-                                        eq.answer = Convert.ToString(dr["answer"]);
-                                        eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                                        eq.qtype_id = Convert.ToInt32(dr["qtype_id"]); 
-                                        q.Add(eq);
-                                    }
-                                }
-                                else
-                                {
-                                    e_Questions eq = new e_Questions();
-                                    eq.Question_ID = Convert.ToInt32(dr["Question_ID"]);
-                                    eq.Criteria_Id = Convert.ToInt32(dr["Criteria_Id"]);
-                                    // Same mapping as the grouped branch; the row is added without
-                                    // any group check because its Group_id is 0.
-                                    eq.Reference_id = dr.IsNull("Reference_id") ? 0 : dr.Field<int>("Reference_id");
-                                    eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                                    eq.Group_id = Convert.ToInt32(dr["Group_id"]);
-                                    eq.question = Convert.ToString(dr["question"]);
-                                    eq.choice_one = Convert.ToString(dr["choice_one"]);
-                                    eq.choice_two = Convert.ToString(dr["choice_two"]);
-                                    eq.choice_three = Convert.ToString(dr["choice_three"]);
-                                    eq.choice_four = Convert.ToString(dr["choice_four"]);
-                                    eq.choice_five = Convert.ToString(dr["choice_five"]);
-                                    eq.choice_six = Convert.ToString(dr["choice_six"]);
-                                    eq.answer = Convert.ToString(dr["answer"]);
-                                    eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                                    eq.qtype_id = Convert.ToInt32(dr["qtype_id"]);
-                                    q.Add(eq);
-                                }
-                            }
-                            else
-                            {
-                                e_Questions eq = new e_Questions();
-                                eq.Question_ID = Convert.ToInt32(dr["Question_ID"]);
-                                eq.Criteria_Id = Convert.ToInt32(dr["Criteria_Id"]);
-                                eq.Reference_id = dr.IsNull("Reference_id") ? 0 : dr.Field<int>("Reference_id");
-                                eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                                eq.Group_id = Convert.ToInt32(dr["Group_id"]);
-                                eq.question = Convert.ToString(dr["question"]);
-                                eq.choice_one = Convert.ToString(dr["choice_one"]);
-                                eq.choice_two = Convert.ToString(dr["choice_two"]);
-                                eq.choice_three = Convert.ToString(dr["choice_three"]);
-                                eq.choice_four = Convert.ToString(dr["choice_four"]);
-                                eq.choice_five = Convert.ToString(dr["choice_five"]);
-                                eq.choice_six = Convert.ToString(dr["choice_six"]);
-                                eq.answer = Convert.ToString(dr["answer"]);
-                                eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                                eq.qtype_id = Convert.ToInt32(dr["qtype_id"]);
-                                q.Add(eq);
+                            // A nonzero Group_id lets a row in only when no picked question
+                            // has that group, so the first pass keeps at most one question per
+                            // group. Rows with Group_id 0 skip this check. For example, if
+                            // question 41 with Group_id 7 is already in q, a later row with
+                            // Group_id 7 is passed over here and can only come in through the
+                            // fallback pass.
+                            int groupId = Convert.ToInt32(dr["Group_id"]);
+                            if (groupId == 0 || !q.Any(f => f.Group_id == groupId))
+                            {
+                                q.Add(map_e_AutoQuestionRow(dr));
                             }
 
                             // Stops filling this blueprint entry once the questions picked for
@@ -190,23 +124,9 @@
                             // for its group is now accepted.
                             if ((q.Where(f => f.Question_ID == Convert.ToInt32(dr["Question_ID"])).ToList()).Count > 0)
                                 continue;
-                            e_Questions eq = new e_Questions();
-                            eq.Question_ID = Convert.ToInt32(dr["Question_ID"]);
-                            eq.Criteria_Id = Convert.ToInt32(dr["Criteria_Id"]);
-                            // NULL Reference_id again maps to 0, as in the first pass.
-                            eq.Reference_id = dr.IsNull("Reference_id") ? 0 : dr.Field<int>("Reference_id");
-                            eq.priority_id = Convert.ToInt32(dr["priority_id"]);
-                            eq.Group_id = Convert.ToInt32(dr["Group_id"]);
-                            eq.question = Convert.ToString(dr["question"]);
-                            eq.choice_one = Convert.ToString(dr["choice_one"]);
-                            eq.choice_two = Convert.ToString(dr["choice_two"]);
-                            eq.choice_three = Convert.ToString(dr["choice_three"]);
-                            eq.choice_four = Convert.ToString(dr["choice_four"]);
-                            eq.choice_five = Convert.ToString(dr["choice_five"]);
-                            eq.choice_six = Convert.ToString(dr["choice_six"]);
-                            eq.answer = Convert.ToString(dr["answer"]);
-                            eq.qtype_id = Convert.ToInt32(dr["qtype_id"]);
-                            q.Add(eq);
+                            // The row is built exactly as in the first pass, so a NULL
+                            // Reference_id again maps to 0.
+                            q.Add(map_e_AutoQuestionRow(dr));
                             // If the pool runs out before No_of_Qs is reached, the loop just ends.
                             // The entry stays short and no error is raised, so the paper has fewer
                             // questions than the blueprint asks for.
@@ -248,6 +168,30 @@
             }
 
             return q;
+        }
+
+        // Builds one pick of the auto question paper from a row of its pool query. Both passes of
+        // get_e_QPPreparationAutoQuestions use it, so every pick carries the same fields whichever
+        // pass chose it. A NULL Reference_id is mapped to 0, which the numbering loop reads as
+        // having no reference, so no description is looked up.
+        private static e_Questions map_e_AutoQuestionRow(DataRow dr)
+        {
+            e_Questions eq = new e_Questions();
+            eq.Question_ID = Convert.ToInt32(dr["Question_ID"]);
+            eq.Criteria_Id = Convert.ToInt32(dr["Criteria_Id"]);
+            eq.Reference_id = dr.IsNull("Reference_id") ? 0 : dr.Field<int>("Reference_id");
+            eq.priority_id = Convert.ToInt32(dr["priority_id"]);
+            eq.Group_id = Convert.ToInt32(dr["Group_id"]);
+            eq.question = Convert.ToString(dr["question"]);
+            eq.choice_one = Convert.ToString(dr["choice_one"]);
+            eq.choice_two = Convert.ToString(dr["choice_two"]);
+            eq.choice_three = Convert.ToString(dr["choice_three"]);
+            eq.choice_four = Convert.ToString(dr["choice_four"]);
+            eq.choice_five = Convert.ToString(dr["choice_five"]);
+            eq.choice_six = Convert.ToString(dr["choice_six"]);
+            eq.answer = Convert.ToString(dr["answer"]);
+            eq.qtype_id = Convert.ToInt32(dr["qtype_id"]);
+            return eq;
         }
 
         /// <summary>
